The fade-in on coloured objects cannot be tuned. The starting alpha, the per-frame gain, the extra gain for warning-tagged objects and the alpha a warning falls back to are all fixed numbers in the script. Any object that should fade faster or slower, or appear at once with no fade, needs a code change that affects every object using the script. These values should be adjustable per object in the inspector, along with an option to skip the fade-in entirely. Objects left at their defaults must look and behave exactly as they do now.

The script does two jobs each frame. It picks a stored colour set by layer, and it drives an alpha fade. The colour part reads PlayerPrefs keys for layers 8 to 11. The fade part is spread over three spots. Awake and OnEnable both set newColor.a to 0.03f. Update adds 0.03f per frame to any object that is not tagged "cube" and not named "Warning", as long as alpha is at or below 1. Warning-tagged objects get a further 0.015f. Once a warning's alpha goes past 1, it is set to 0.4f. All five numbers are literals, so every object using this component fades the same way.

The weakness is that this is a general-purpose colouring component shared by borders, arrows, presents and warnings, yet the only per-object control over the fade is the tag and the name. A designer who wants a slower fade on one panel, or a warning that settles at a different alpha, has to change code that every other object depends on. There is also no way to say "this object should just be visible". Today that is done from outside: FingerStartScript sets newColor.a to 0.3f and PresentScript sets it to 1 directly after the fact. The Border case is handled by forcing alpha to 1 every frame by name.

I want four of these numbers to become public fields with initialisers equal to the current literals. Because this is a MonoBehaviour, Unity serialises public fields. For components already placed in scenes and prefabs, the missing fields take their initialiser values. So startAlpha = 0.03f, fadeStep = 0.03f, warningFadeStep = 0.015f and warningResetAlpha = 0.4f reproduce the present behaviour exactly without touching any asset. On top of that I add a bool fadeIn, defaulting to true. When it is false, the object starts at full alpha instead of startAlpha. That covers the "show at once" case, which otherwise needs a caller poking newColor.a.

Awake and OnEnable currently duplicate the same assignment. Since both now need the same choice between startAlpha and 1, I pull that into a small private InitialAlpha method and call it from both. This keeps the two entry points from drifting apart. It also leaves newColor itself public and untouched. The existing outside writes to newColor.a therefore still compile and still take effect: the 0.3f from FingerStartScript and the 1 from PresentScript are applied after enable and are simply carried forward by Update as before.

Another option would be to replace the whole name and tag branching with per-object fields, for example a bool for "is warning" instead of the "warning" tag. That would change what existing objects do unless every prefab were re-tagged. It would also mix a tuning feature with a behavioural rewrite. I keep the tag and name conditions exactly as they are and only swap the literals. I also keep the Border override that forces alpha to 1 each frame. It runs before the colour and fade steps, and nothing about it changes.

The per-frame nature of the fade stays as it is. The steps are added once per Update with no Time.deltaTime scaling, so the fade speed still depends on frame rate. Making it time-based would change how every existing object looks. That is a separate decision, so the new fields are documented as per-frame amounts.

Consider an ordinary object that is not tagged "cube" and not named "Warning", with defaults. After enable, alpha is 0.03. The first Update makes it 0.06, and it takes about 33 frames for alpha to pass 1 (0.03 plus 33 times 0.03 is 1.02). The values are identical before and after the change. With fadeStep set to 0.01 on that object, the same fade takes about 97 frames. With fadeIn unchecked, alpha starts at 1. The first Update sees 1 <= 1 and adds fadeStep, giving 1.03. After that the condition fails and alpha stays put. That is the same resting state a fading object reaches at the end of its fade, just from the first frame.

Warnings need care, because their clamp is odd. A warning-tagged object not named "Warning" gains 0.045 per frame by default. The reset branch only runs when alpha is above 1, because the if before it takes alpha at or below 1. At that point it snaps alpha back to warningResetAlpha, which is 0.4 by default, and the climb starts again. I keep that logic verbatim and only replace 0.4f with the field. The comment above the block should say that a warning drops back to this value once it passes 1, rather than imply a ceiling. If someone sets warningResetAlpha above 1, the else-if only fires when alpha is also at or above that value, so the behaviour is the same shape with a different number. That is acceptable for an inspector tuning value.

Both comments need updating. The header should mention that the fade can be tuned per object or switched off. The comment in Update names literal amounts that are no longer literals, so it should name the fields and note that the defaults match the old fade. The new fields get short comments in the same plain style as the file, without attributes, since the file uses none.

A test should pin down several things. An object with default field values produces the same alpha sequence as before: 0.03 after enable, 0.06 after one Update for a plain object, and 0.075 after one Update for a warning-tagged object not named "Warning". Setting fadeIn to false yields alpha 1 right after OnEnable. A warning whose alpha exceeds 1 is reset to warningResetAlpha. Cube-tagged objects still keep whatever alpha they were given.

@@ -3,6 +3,8 @@
  * choices show at once, and fades it in from a low alpha after each enable. Layers 8, 9, 10 and 11
  * read the 1, 2, C and H keys; stored values run 0 to 255 and are divided by 255, so 126 becomes
  * about 0.49.
+ * The starting alpha, the per-frame fade amounts and the alpha a warning drops back to can be
+ * tuned per object, and the fade-in can be switched off so the object appears at full alpha.
  */
 using UnityEngine;
 
@@ -14,14 +16,35 @@
     public float red;
     public float green;
     public float blue;
+
+    // Alpha the fade starts from after Awake and after each enable.
+    public float startAlpha = 0.03f;
+    // Alpha gained per frame by objects that fade (not tagged cube, not named Warning).
+    public float fadeStep = 0.03f;
+    // Extra alpha gained per frame by warning-tagged objects.
+    public float warningFadeStep = 0.015f;
+    // Alpha a warning-tagged object drops back to once its alpha passes 1.
+    public float warningResetAlpha = 0.4f;
+    // When false, the object starts at full alpha instead of fading in from startAlpha.
+    public bool fadeIn = true;
+
     void Awake()
     {
-        newColor.a = 0.03f;
+        newColor.a = InitialAlpha();
     }
 
     void OnEnable()
     {
-        newColor.a = 0.03f;
+        newColor.a = InitialAlpha();
+    }
+
+    float InitialAlpha()
+    {
+        if (fadeIn)
+        {
+            return startAlpha;
+        }
+        return 1f;
     }
     void Update()
     {
@@ -61,21 +84,22 @@
             blue = PlayerPrefs.GetFloat("blueH");
             newColor = new Color(red / 255, green / 255, blue / 255, newColor.a);
         }
-        // Cube-tagged objects skip the fade and keep their alpha; others gain 0.03 per frame
-        // unless named Warning, and warning-tagged objects gain a further 0.015.
+        // Cube-tagged objects skip the fade and keep their alpha; others gain fadeStep per frame
+        // unless named Warning, and warning-tagged objects gain a further warningFadeStep and drop
+        // back to warningResetAlpha once they pass 1. The defaults match the original fade.
         if (gameObject.tag != "cube")
         {
             if (newColor.a <= 1 && gameObject.name != "Warning")
             {
-                newColor.a += 0.03f;
+                newColor.a += fadeStep;
             }
             if(newColor.a <= 1 && gameObject.tag == "warning")
             {
-                newColor.a += 0.015f;
+                newColor.a += warningFadeStep;
             }
-            else if (newColor.a >= 0.4f && gameObject.tag == "warning")
+            else if (newColor.a >= warningResetAlpha && gameObject.tag == "warning")
             {
-                newColor.a = 0.4f;
+                newColor.a = warningResetAlpha;
             }
             
         }
